The part details panel assumes it is roomy. In a narrow panel the aero rating runs past the right edge, in fullscreen the 520-wide text can do the same, and a long description pushes the title above the top. Players then miss information about the part they are choosing.

Keep the contents inside the panel. Aero should go beneath weight when the two don't fit side by side, unless the panel is too short for two rows. Text should always keep a 40 margin on the right. A description that leaves no room for the title should be hidden. Roomy panels should look as they do now.

The layout grows from one anchor, the weight rating. Its bottom is set from the panel height, the aero rating goes 32 to its right, the labels sit 4 above each rating, and the description and title are piled on top of the weight label. Every step assumes there is room for the next element. Apart from the check that hides both texts when the height is under 600 and the one that moves the help button back when it passes the right edge, nothing in these steps compares a result with the panel's size.

The horizontal problem is in the line that sets `aeroRatingView.Left` to `weightRatingView.Right + 32`. Icons are 32 wide with 4 between them, so a rating of five icons, to take an example, measures 176. In a panel 360 wide and 400 high, outside fullscreen, the left edge is 20. Weight spans 20 to 196 and aero spans 228 to 404, so the last 44 units of aero are outside the panel. The help button is placed 32 further right still, at 436, before any later correction.

The text has the same weakness in fullscreen only. Outside fullscreen its width is the panel width minus 80, and with a left edge of 40 that leaves 40 on the right. In fullscreen it is a flat 520 from a left edge of 160, so it needs 680 whatever the panel offers. At a width of 600, a line that fills its allowance ends 80 beyond the edge.

The vertical problem comes from stacking upwards without looking at the top. Take that same fullscreen panel, 600 wide and 700 high, with labels 24 high. The ratings end at 537 and start at 505, the weight label starts at 477, and the description ends at 453. If the description is 420 tall it starts at 33, so the title ends at 17, and a title 40 tall starts at -23. The most important line on the panel is the one that gets cut.

For the ratings I want a second arrangement rather than smaller icons or tighter gaps. Shrinking would make the same part look different between panels and would still fail at some width. Stacking needs only the width of one rating, and the space above the ratings is what the layout already spends freely. Weight stays on top and aero goes beneath it, so the reading order is unchanged.

The lowest row has to keep the existing anchor of 163 or 56 above the bottom, because that distance probably leaves room for what hangs below. So in the stacked form aero takes the anchor and weight moves up above the aero label, with a gap of 16. In the 360 by 400 example the anchor is 344. Aero spans 312 to 344, its label 284 to 308, weight 236 to 268 and the weight label 208 to 232. Aero then ends at 196 horizontally, well inside the panel.

I decide between the two by placing the single row first and checking whether `aeroRatingView.Right` is past `Width`. The comparison is deliberately against the bare edge, with no extra margin. A panel 420 wide, where aero ends at 404, keeps its single row and every position it has now. Only a row that really overflows changes shape.

Stacking can also make things worse if the panel is very short. At a height of 150 the anchor is 94, and with the same sizes the upper weight label would start at -42, so weight would vanish to save part of aero. In that case I go back to the single row, which is today's result. It still overflows on the right, but it loses less, and I would rather state that limit than invent a third arrangement.

Buy and owned must follow the lower row. They hang 40 and 42 under `weightRatingView.Bottom`, and in the stacked example that bottom is 268, so the buy button would start at 308, right where the aero label ends and over the aero rating. Measuring from `aeroRatingView.Bottom` is right in both forms, since aero is always on the lowest row and shares its bottom with weight when they are side by side. The help button already takes its centre and left from the aero rating, so it follows aero by itself and starts at 228 in the example.

For the text I keep 520 and `Width - 80` as the preferred widths and cap them at what remains between the left edge and a margin of 40. In the 600 wide fullscreen panel that gives 400 instead of 520. Outside fullscreen the cap equals `Width - 80` when the texts show, so nothing moves there. Fullscreen panels at least 720 wide still get 520. Between 680 and 720 the text fits today but with a thinner margin, and it becomes slightly narrower, which is the price of one consistent rule.

The subtraction can also go to zero or below on a tiny panel, and `Width - 80` can already do so. I don't know that `TrimSize` treats such a value sensibly, so I floor the width at 1. That is not meant to look good; it only keeps a meaningless number out of the text measurement.

When the title would start above zero, I hide the description and put the title in its place, 24 above the weight label. In the fullscreen example the title then spans 413 to 453. Cutting the description to some number of lines would be kinder, but nothing in these lines shows a label that can limit its height, while hiding it is what the layout already does when the panel is low. A title too tall even on its own still overflows, and I leave that case alone.

The description's visibility therefore depends on measured positions, not just on the height check. I want it assigned once per layout, after the measuring, instead of being shown and hidden again in each pass, since a flip like that could probably trigger more layout work. The present code already sizes and places the description while it is hidden, so doing the measuring first is no new demand on the label. Because the value is recomputed each time, a shorter description or a larger panel brings it back.

The hosting screen assigns `Fullscreen` from its own variable, so a test should cover both modes. It should pin down that a panel where aero just touches the right edge keeps one row, that one unit less stacks the ratings with buy below aero, and that a too short panel stays on one row. It should also check the capped text width on both sides of 720, and that a long description disappears while the title stays inside, then returns when a short one is set.

@@ -4,7 +4,9 @@
  * panel from an AvatarPartItem and rebinds the buy click to that item. Fullscreen changes which of
  * buy and owned is shown and moves the whole layout. The layout is built bottom-up from the weight
  * rating row: labels, description and title go above it, and buy or owned goes below. Below a
- * height of 600 the title and description are hidden.
+ * height of 600 the title and description are hidden. When the two ratings do not fit side by
+ * side, aero takes the lowest row and weight moves above it. A description that would push the
+ * title over the top edge is hidden.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -32,6 +34,10 @@
 
         private const int RatingViewIconSize = 32;
         private const int RatingViewSpacing = 4;
+        private const int RatingRowSpacing = 16;
+
+        private const int TextRightMargin = 40;
+        private const float MinTextWidth = 1f;
 
 #endregion
 
@@ -189,6 +195,78 @@
             ownedLabel.Hidden = !fullscreen || !itemOwned;
         }
 
+        /// <summary>
+        /// Lays out both ratings inside the panel, with the lowest row ending at the given bottom
+        /// </summary>
+        private void LayoutRatings(float bottom)
+        {
+            weightLabel.TrimSize();
+            aeroRatingView.TrimSize();
+            aeroLabel.TrimSize();
+
+            PlaceRatings(bottom, false);
+            if (aeroRatingView.Right <= Width)
+            {
+                return;
+            }
+
+            PlaceRatings(bottom, true);
+            // A panel too short for two rows would lose the weight rating over the top edge, so
+            // it keeps the single row.
+            if (weightLabel.Top < 0f)
+            {
+                PlaceRatings(bottom, false);
+            }
+        }
+
+        /// <summary>
+        /// Places the ratings side by side, or weight above aero when stacked
+        /// </summary>
+        private void PlaceRatings(float bottom, bool stacked)
+        {
+            // Aero is on the lowest row in both arrangements.
+            aeroRatingView.Left = stacked ? weightRatingView.Left : weightRatingView.Right + 32;
+            aeroRatingView.Bottom = bottom;
+            aeroLabel.Left = aeroRatingView.Left;
+            aeroLabel.Bottom = aeroRatingView.Top - 4;
+
+            weightRatingView.Bottom = stacked ? aeroLabel.Top - RatingRowSpacing : bottom;
+            weightLabel.Left = weightRatingView.Left;
+            weightLabel.Bottom = weightRatingView.Top - 4;
+        }
+
+        /// <summary>
+        /// Lays out title and description above the weight label
+        /// </summary>
+        private void LayoutTexts(bool hideTexts)
+        {
+            // The text width is 520 in fullscreen, otherwise the panel width minus 80, but the
+            // text never runs into the right margin.
+            var availableWidth = Width - weightRatingView.Left - TextRightMargin;
+            var textWidth = Mathf.Min(Fullscreen ? 520f : Width - 80, availableWidth);
+            textWidth = Mathf.Max(textWidth, MinTextWidth);
+
+            // The description sits 24 above the weight label and the title 16 above the
+            // description.
+            descriptionLabel.TrimSize(textWidth);
+            descriptionLabel.Left = weightRatingView.Left;
+            descriptionLabel.Bottom = weightLabel.Top - 24;
+
+            titleLabel.TrimSize(textWidth);
+            titleLabel.Left = weightRatingView.Left;
+            titleLabel.Bottom = descriptionLabel.Top - 16;
+
+            // The title matters more than the description, so it takes its place when both do
+            // not fit.
+            var descriptionTooTall = titleLabel.Top < 0f;
+            if (descriptionTooTall)
+            {
+                titleLabel.Bottom = weightLabel.Top - 24;
+            }
+
+            descriptionLabel.Hidden = hideTexts || descriptionTooTall;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -198,46 +276,26 @@
             // hide title and description on the small position (in the left part of The Bike Setup screen)
             var hideTexts = Height < 600f;
             titleLabel.Hidden = hideTexts;
-            descriptionLabel.Hidden = hideTexts;
+            // The description can also be hidden for lack of space, so LayoutTexts decides on it.
             
             weightRatingView.TrimSize();
             // The left edge is 160 in fullscreen, otherwise 20 when the texts are hidden and 40
             // when they show; every other element aligns to it.
             weightRatingView.Left = Fullscreen ? 160 : hideTexts ? 20 : 40;
-            // The rating row sits 163 above the bottom in fullscreen and 56 otherwise.
-            weightRatingView.Bottom = Height - (Fullscreen ? 163 : 56);
-            
-            weightLabel.TrimSize();
-            weightLabel.Left = weightRatingView.Left;
-            weightLabel.Bottom = weightRatingView.Top - 4;
-            
-            aeroRatingView.TrimSize();
-            aeroRatingView.Left = weightRatingView.Right + 32;
-            aeroRatingView.Bottom = weightRatingView.Bottom;
-            
-            aeroLabel.TrimSize();
-            aeroLabel.Left = aeroRatingView.Left;
-            aeroLabel.Bottom = aeroRatingView.Top - 4;
-
-            // The text width is 520 in fullscreen, otherwise the panel width minus 80.
-            descriptionLabel.TrimSize(Fullscreen ? 520f : Width - 80);
-            descriptionLabel.Left = weightRatingView.Left;
-            // The description sits 24 above the weight label and the title 16 above the
-            // description, so the ratings must be placed first.
-            descriptionLabel.Bottom = weightLabel.Top - 24;
-            
-            titleLabel.TrimSize(Fullscreen ? 520f : Width - 80);
-            titleLabel.Left = weightRatingView.Left;
-            titleLabel.Bottom = descriptionLabel.Top - 16;
+            // The lowest rating row sits 163 above the bottom in fullscreen and 56 otherwise.
+            LayoutRatings(Height - (Fullscreen ? 163 : 56));
+            // The texts stand on the weight label, so the ratings must be placed first.
+            LayoutTexts(hideTexts);
 
             BuyButton.SetPreferredWidth();
             BuyButton.Left = weightRatingView.Left;
-            // Buy goes 40 and owned 42 below the ratings; only one of them is visible at a time.
-            BuyButton.Top = weightRatingView.Bottom + 40;
+            // Buy goes 40 and owned 42 below the lowest rating row, which always holds aero; only
+            // one of them is visible at a time.
+            BuyButton.Top = aeroRatingView.Bottom + 40;
 
             ownedLabel.TrimSize();
             ownedLabel.Left = weightRatingView.Left;
-            ownedLabel.Top = weightRatingView.Bottom + 42;
+            ownedLabel.Top = aeroRatingView.Bottom + 42;
             
             HelpButton.CenterY = aeroRatingView.CenterY;
             HelpButton.Left = aeroRatingView.Right + 32;
